A KwotaB1 amount too small to show at two decimals, such as 0.004, is still written to the XML as a zero amount, although zero KwotaB1 amounts are meant to be left out. Such amounts should be omitted too; anything that shows as non-zero must still appear.

KwotaB1 reaches the XML through KwotaB1AsString, which formats the decimal with the "0.00" pattern, and ShouldSerializeKwotaB1AsString decides whether the element appears at all. The two disagree on precision. The check compares the full decimal with zero, while the getter shows only two fraction digits. A residue left by a division or a currency conversion therefore passes the check and then loses everything that made it non-zero. With 0.004 the present condition is true and the getter yields "0.00", which is exactly the element that the check is there to suppress.

The decision belongs in the check, so I round there to the same two places before comparing with zero. Rounding in the KwotaB1 setter would change the stored amount for any code that reads the decimal back, and that is more than this problem calls for. Comparing the formatted text with "0.00" is tempting, but a tiny negative amount may be formatted with a minus sign on some runtimes and slip through. A numeric comparison does not depend on that.

The midpoint rule matters. Decimal rounding defaults to the even neighbour, which turns 0.005 into 0.00, whereas the "0.00" pattern takes it to "0.01". With the default, an amount that shows as a cent would vanish from the statement, so I ask for rounding away from zero. Under the new condition 0.004 and -0.004 are skipped, 0.005 is still written as "0.01", and 12.30 is still written as "12.30". An exact zero is skipped as before.

The parent position Aktywa_A_V_3 holds this type as a plain property, so nothing changes for it except that the spurious element disappears. The comments that describe the condition as a plain non-zero test need to follow the new rule. A test should pin 0, 0.004, -0.004, 0.005 and -0.005, checking both whether the element is present and its text, and confirm that the KwotaB1 decimal itself keeps its full precision.

@@ -3,7 +3,7 @@
  * detail. Each decimal amount is exposed to the serializer through a string property, which fixes
  * the output to two decimals in invariant form and turns unparsable input into a no-op. Five
  * PozycjaUszczegolawiajaca lists are interleaved with the children Aktywa_A_V_3_D_1 to _4, and the
- * fifth list ends the sequence. KwotaB1 is written only when it is not zero.
+ * fifth list ends the sequence. KwotaB1 is written only when it does not round to 0.00.
  */
 namespace XMLSprFinSk
 {
@@ -56,7 +56,8 @@
 		public string KwotaB1AsString
 		{
 			// The serializer calls this getter only after ShouldSerializeKwotaB1AsString has
-			// confirmed that the value is non-zero.
+			// confirmed that the value is still non-zero at two decimals, so no zero amount is
+			// written for KwotaB1.
 			get => KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 			set { if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal parsedValue)) { KwotaB1 = parsedValue; } }
 		}
@@ -108,9 +109,12 @@
         public System.Collections.Generic.List<KwotyPozycjiSprawozdania>? PozycjaUszczegolawiajaca_5 { get; set; }
 
         /// <summary>
-        /// The check for zero controls only the KwotaB1AsString element. KwotaA and KwotaB are
-        /// always written, even when they are zero.
+        /// The check for zero controls only the KwotaB1AsString element. It looks at the amount
+        /// as the element would show it, so a residue such as 0.004 is skipped like an exact
+        /// zero. Midpoints go away from zero, as they do in the "0.00" pattern: 0.005 is still
+        /// written, as "0.01". KwotaA and KwotaB are always written, even when they are zero.
         /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+        public bool ShouldSerializeKwotaB1AsString() =>
+            decimal.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero) != 0;
     }
 }
